If the bundled .sql script fails partway through on first launch, for example on a bad statement, the database file SQLite has already created stays behind. From then on the file exists, so the script never runs again. The app is left with a half-built database and fails later with missing tables. A failed initialisation should leave no file, so the next start tries again.

The constructor decides whether to initialise purely on `File.Exists(path)`. When the file is missing it reads the script from StreamingAssets and hands it to `ExecuteNonQuery`. That method opens a connection, and opening is what creates the file on disk. The command then runs the whole multi-statement script. SQLite commits each statement on its own unless the script wraps them in a transaction. So if statement five of ten fails, the first four have already been written. The `DbException` becomes a `SqliteException` and leaves the constructor, but the file it created stays behind. On the next launch `File.Exists` is true, the script is skipped for good, and every query against the missing tables fails. The only way out is for the user to clear app data.

For example, take a script with "CREATE TABLE a(...); CREATE TABLE b(...) typo;". Today the constructor throws, and the file holds table `a` only. The next `new SqliteDatabase("UM.sqlite")` succeeds quietly, and a later SELECT on `b` fails with "no such table". With the fix, the constructor still throws the same exception the first time, but the file is gone. The next start runs the script again from scratch. If the script has been corrected by then, for instance in an update, the database is built whole.

I considered running the script inside an explicit transaction instead. That does not help with the root cause, because an empty file still exists after a rollback and the existence check would still skip initialisation. It would also break scripts that carry their own BEGIN/COMMIT, since SQLite does not allow nested transactions. Deleting the file on failure works for any script and keeps `ExecuteNonQuery` exactly as callers use it today.

Some details matter. I read the script before the guarded block. If the .sql file is missing, `File.ReadAllText` throws before any connection opens, so no database file exists and there is nothing to clean up. The guard uses a bare `catch` with `throw;`, so callers see the same exception as now, whatever its type. The delete sits in its own try that swallows `IOException`. A file that cannot be removed, for example one still locked, must not hide the original SQL error. The constructor's only new effect is the missing file after a failure. The exception it throws stays the same.

The header comment says SQLite creates the file on the first open, which is still true. It needs a sentence about the cleanup so it does not suggest the file always survives. A test should use a script that fails on its second statement. It should check that the constructor throws and that the file does not exist afterwards. With a fixed script, a second construction should then produce every table.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SQLite file in the app's writable data folder. The constructor builds the connection
  * string and, when the file is missing, runs the bundled .sql script of the same base name; SQLite
- * creates the file when that first connection opens. ExecuteQuery and ExecuteNonQuery each open a
+ * creates the file when that first connection opens. If the script fails, the half-built file is
+ * deleted again before the error propagates, so the next start runs the script from scratch.
+ * ExecuteQuery and ExecuteNonQuery each open a
  * fresh connection, run one command text, close it again, and turn any DbException into a
  * SqliteException carrying only its message.
  */
@@ -30,7 +32,30 @@
             // The script shares the database's base name: "data.db" looks for "data.sql" in
             // StreamingAssets.
             string sqlPath = Path.Combine(Application.streamingAssetsPath, Path.GetFileNameWithoutExtension(dbName) + ".sql");
-            ExecuteNonQuery(File.ReadAllText(sqlPath));
+            // Read the script first: if it is missing, no connection has opened and no file exists.
+            string sql = File.ReadAllText(sqlPath);
+            try
+            {
+                ExecuteNonQuery(sql);
+            }
+            catch
+            {
+                // The first connection has already created the file, and statements before the
+                // failing one are committed. Leaving it would make File.Exists true on the next
+                // start and the script would never run again, so remove it before rethrowing.
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Keep the original error rather than one from the cleanup.
+                }
+                throw;
+            }
         }
     }
 
